The extra-damage effect measures its lifetime against the engine clock read when it starts, and ignores the time step the battle hands to its update. Its length therefore follows wall time rather than the battle's own time. If the battle is driven with larger or smaller steps, or updates are held back, the effect lasts the wrong amount of fight. It should count down on battle time, stop proccing once it has run out, and let other code ask how much of it is left.

Today the effect stores `start_time = Time.time` in `start()`. Each `update(float delta)` compares `Time.time - start_time` against `time`, and `delta` is never read. An effect with `time == -1` never ends. Anything else ends on the first update where the wall difference is strictly greater than `time`. The constructor also keeps `iBeginFrameo`, which suggests the battle wants to reason in its own frames and steps and not in the global clock. That is where the mismatch comes from. Whatever drives `update` decides how much battle time passes per call, and the effect overrides that decision by reading `Time.time` itself.

The practical consequence is easy to see from the shape of the code. If the battle loop feeds a doubled delta to run a fight at double speed, a 5-second effect still lasts 5 real seconds, which is 10 seconds of fight. If the loop stops calling update, for example while the battle is paused by the game's own logic rather than by the engine time scale, `Time.time` keeps running. On the next update the effect is over even though no fight happened. A replayed or simulated fight that steps faster than real time gets wall-clock lengths too.

I want the countdown to come from the step the caller gives. I replace `start_time` with an `elapsed_time` accumulator that `start()` resets to zero. `update` adds `delta` whenever it is positive and reports expiry once `elapsed_time > time`. I keep the strict comparison so the boundary behaves as before. With `time = 5`, steps that sum to exactly 5 do not end the effect, and the next positive step does. With `time = 0`, the first update with a positive delta ends it, as the old code did on the first frame after start. Negative or zero deltas are ignored so a stalled or odd caller can never wind the clock back. I am assuming `delta` is in seconds like `Time.time` was. The parameter name and the data's `time` field point that way, but the other `ElemImplement` subclasses still have to be checked to confirm the unit.

I also see a gap in `check`. Nothing there looks at time, so between the update that reports the effect finished and the moment its owner actually drops it, any hit by `unit` can still roll `rate_value` and deal extra damage. That ordering probably depends on how the owner iterates its elements, and I would rather not rely on it. I add an `expired` flag that `update` sets when it returns true and that `start()` clears. Once the flag is set, `update` keeps answering true and `check` returns before doing anything. So an expired effect neither procs nor springs back to life if it gets updated again.

I considered keeping `Time.time` and only scaling by something global, but the file has no such value and the caller already passes the right one. I also considered counting frames from `iBeginFrameo`. However, `update` is given a float delta and not a frame number, and `time` in the data is a float. Converting would mean inventing a frame length, which this code does not know. Summing the delta keeps the data format and the meaning of `time` exactly as they are.

Callers need to know how much is left, for a buff icon countdown for instance. `Duration` currently returns the configured `time`, and other code probably relies on that being the total, so I leave it alone. I add a separate public `Remaining` property. It gives -1 for an until-removed effect and otherwise `time - elapsed_time`, clamped at zero. For a 5-second effect after steps totalling 3.2 it reads 1.8. After 6 it reads 0, not -1, so it never collides with the until-removed marker.

Nothing the constructor receives changes, so the `new HurtDeepenElemImplement(this, target, begin_frameo)` call keeps compiling and builds the same object. The proc logic is untouched apart from the new early return: the skill and target filters, the thousandths roll, the formula with the hit damage as extra, the minimum of 1 and the prompt message. `using UnityEngine` stays because `Mathf` and `Random` are still used. The class summary says the effect lasts "while it lasts (time -1: until removed)". I extend it to say that `time` counts battle time summed from the update delta.

A test should start an effect with `time = 2` and drive `update(0.5f)` four times, which must all return false. A fifth call must return true, and `Remaining` must read 1.5 after the first call and 0 at the end. With steps of 1.0 the effect must end on the third call, at 3 > 2, whatever the wall clock does in between. Once `update` has returned true, an EAttack `check` with a matching skill and a `rate_value` of 1000 must leave the target's hp alone. The same check before expiry must still deal damage. An effect with `time = -1` must never expire under any number of updates and must report -1 for `Remaining`. Calling `start()` again must reset both the elapsed time and the expired state.

@@ -4,7 +4,8 @@
 namespace ComponentEngine
 {
     /// <summary>
-    /// 额外伤害效果: while it lasts (time -1: until removed), each hit the unit lands with one of the
+    /// 额外伤害效果: while it lasts (time counts battle seconds, summed from the delta handed to
+    /// update; -1: until removed), each hit the unit lands with one of the
     /// listed skill types on one of the listed unit types (any, when a list is empty) deals extra
     /// damage with a chance of rate_value thousandths. The formula is worked out with the hit's
     /// damage as extra.
@@ -12,7 +13,8 @@
     public sealed class HurtDeepenElemImplement : ElemImplement
     {
         private uint iBeginFrameo;
-        private float start_time;
+        private float elapsed_time;
+        private bool expired;
         private float time;
         private int rate_value;
         private string formula;
@@ -38,6 +40,18 @@
                 return time;
             }
         }
+        /// <summary>
+        /// Battle seconds left before the effect ends, or -1 while it lasts until removed.
+        /// </summary>
+        public float Remaining
+        {
+            get
+            {
+                if (time == -1)
+                    return -1;
+                return Mathf.Max(0f, time - elapsed_time);
+            }
+        }
         public override int TexId
         {
             get
@@ -48,16 +62,24 @@
 
         public override void start()
         {
-            start_time = Time.time;
+            elapsed_time = 0f;
+            expired = false;
             PlayVisualEffect();
         }
 
         public override bool update(float delta)
         {
+            if (expired)
+                return true;
             if (time == -1)
                 return false;
-            if (Time.time - start_time > time)
+            if (delta > 0f)
+                elapsed_time += delta;
+            if (elapsed_time > time)
+            {
+                expired = true;
                 return true;
+            }
             return false;
         }
 
@@ -66,6 +88,8 @@
         /// </summary>
         public override void check(ElemTriggerType type, DomeUnitCore attack, DomeUnitCore target, object[] parms)
         {
+            if (expired)
+                return;
             if (type != ElemTriggerType.EAttack || attack != unit)
                 return;
             if (target == null || target.IsDead)
